The setup library can list everything saved in a scope or give the definition path for one id, but it cannot return the saved details of a single setup. A caller that holds only an id must list the whole scope and search it. Let callers look up one setup by id, with no result when it is unknown, unreadable or incomplete. Listing must behave as it does today.

The only place that turns a metadata file into a `SavedSetup` is the loop in `List`, which walks every `*.json` in the folder, deserializes each one and keeps those whose definition file exists. `DefinitionFile` takes an id, but it returns only a path, so the stored record stays out of reach. For a scope with 200 setups, showing the details of one means reading and parsing 200 files and throwing away 199 results, although `MetaPath` already says exactly where the wanted one is.

I want a `Find` method that takes an id and returns a `SavedSetup?`. The quick way would be to search the result of `List`, but that only moves the wasted reads inside the class. Reading the one file directly is better, provided the rules for what counts as a setup are not written twice. Those rules are the JSON failure being swallowed and the definition file having to exist. So I move them into a private `ReadSetup(path)` that returns null when either rule rejects the file, and let both `List` and `Find` call it. `List` still adds exactly the records it adds now, because the same null check, existence check and `JsonException` handling apply to each path.

`Find` follows `DefinitionFile` in treating a bad id as simply absent. With "setup-1", `IsValidId` is false, since it wants 32 lowercase hex characters, and the answer is null without touching the disk. With "0123456789abcdef0123456789abcdef", it checks for the `.json` file of that name and reads only that file. Today the same id gives either the `.ssd` path or null from `DefinitionFile`, and never the record behind it.

One case differs between the two callers. `List` trusts the id inside the metadata, so a file copied by hand to another name would list under the id it contains. If `Find` returned that record for the file name's id, the caller would receive a setup with a different id from the one requested. I therefore compare `setup.Id` with the argument and return null on a mismatch. I leave `List` alone there, because its results should not change. A file that disappears between the existence check and the read still throws from `File.ReadAllText`; the loop in `List` has the same narrow window, and I would rather not hide real I/O errors behind a null.

Tests should pin down that a saved setup is found by its id with the values it was saved with, and that null comes back for a malformed id, an unused valid id, metadata that is not valid JSON, metadata whose definition file is gone, and metadata carrying another id. A test for `List` over a folder holding one good setup, one broken JSON file and one orphaned metadata file should still yield only the good one, which guards the shared reader.

@@ -32,19 +32,9 @@
         List<SavedSetup> setups = [];
         foreach (string path in Directory.EnumerateFiles(_folder, "*.json"))
         {
-            try
+            if (ReadSetup(path) is { } setup)
             {
-                SavedSetup? setup = JsonSerializer.Deserialize<SavedSetup>(File.ReadAllText(path));
-                // Metadata whose definition file is gone is left out, so a half-deleted setup
-                // never lists.
-                if (setup is not null && File.Exists(DefinitionPath(setup.Id)))
-                {
-                    setups.Add(setup);
-                }
-            }
-            catch (JsonException)
-            {
-                // A different format that happens to be json; not ours.
+                setups.Add(setup);
             }
         }
 
@@ -69,6 +59,19 @@
         return setup;
     }
 
+    public SavedSetup? Find(string id)
+    {
+        if (!IsValidId(id) || !File.Exists(MetaPath(id)))
+        {
+            return null;
+        }
+
+        // A metadata file copied to another name still carries its old id; that is not the
+        // setup asked for.
+        SavedSetup? setup = ReadSetup(MetaPath(id));
+        return setup is not null && setup.Id == id ? setup : null;
+    }
+
     public string? DefinitionFile(string id)
     {
         return IsValidId(id) && File.Exists(DefinitionPath(id)) ? DefinitionPath(id) : null;
@@ -89,6 +92,22 @@
     // The id comes off the request, so it only ever names a path we generated ourselves.
     private static bool IsValidId(string id) => Regex.IsMatch(id, "^[0-9a-f]{32}$");
 
+    private SavedSetup? ReadSetup(string path)
+    {
+        try
+        {
+            SavedSetup? setup = JsonSerializer.Deserialize<SavedSetup>(File.ReadAllText(path));
+            // Metadata whose definition file is gone is left out, so a half-deleted setup
+            // is never listed or found.
+            return setup is not null && File.Exists(DefinitionPath(setup.Id)) ? setup : null;
+        }
+        catch (JsonException)
+        {
+            // A different format that happens to be json; not ours.
+            return null;
+        }
+    }
+
     private string DefinitionPath(string id) => Path.Combine(_folder, id + ".ssd");
 
     private string MetaPath(string id) => Path.Combine(_folder, id + ".json");
